A silent sign-in asks the authentication engine once and takes whatever comes back. A brief service error or a patchy connection is therefore treated as a final failure, and the user can lose a signed-in session that a second try might have kept. I want whoever sets up a sign-in state to be able to allow a number of extra silent attempts, with an optional pause before each, when the failure is a service error or limited network. Interactive sign-in must never be repeated, and without configuration everything should behave as it does today.

SignInSsoAsync derives silentSignIn from the requirement, calls AuthenticationEngine.AuthenticateAsync exactly once and switches on the status of that single answer. Failures such as AccessDenied, SslError and AgeRestricted go to HandleSsoSignInFailure, and ServiceError and LimitedNetwork already take that same route. Nothing between the engine call and the switch separates a failure that may clear in a second from one that will not.

That matters because the handler is where a state gives up on the signed-in account. NullSignInState overrides it and calls SignInAnonAsync, so one unlucky response from the service can probably turn a returning user into an anonymous one. CachedUserSignInState also reaches SignInSsoAsync from its MoveToState, so the shared helper is the place where one change serves both.

I want the retry to sit between the engine call and the switch, in a small private method that returns the last AuthResult. The switch then sees one result, as it does now, and the Ok branch configures the user once. The alternative is to retry inside HandleSsoSignInFailure, but that method is overridable, so each override would need its own loop, and a success found there would still have to go through the Ok handling. Looping over the whole of SignInSsoAsync has a similar flaw, because the handler could run and fall back to another sign-in before the attempts are used up.

The number of attempts and the pause become two settable properties next to the existing ones, since that is how these states already receive what they need. Their natural defaults are zero and TimeSpan.Zero, which give one call and no wait, so a builder that knows nothing of them gets the current behaviour. The header comment says that the properties must be set before any call; that would be false for these two, so it has to mention that they are optional.

Only LimitedNetwork and ServiceError count as temporary. AccessDenied and AgeRestricted are answers about the account, and asking again is unlikely to alter them. NoNetwork is the debatable one: a device that is offline will probably still be offline after a short pause, and retrying would only delay the fallback, so I leave it out. A non-silent sign-in gets no retries whatever the setting says, because a repeat could put a second prompt in front of the user.

Take two retries, a silent requirement, and an engine that answers ServiceError and then Ok. Today the ServiceError is final and goes to the handler after one call. With the retry, the first answer leaves two attempts, the second call returns Ok, the loop ends with one attempt unused, and the switch takes the success branch. If the engine answers LimitedNetwork every time, it is called three times and the third result goes on to the switch. With AccountStateRequirement.SignIn and the same settings, a ServiceError is passed on after the first call, exactly as now.

Odd settings need a little care. A negative retry count fails the greater-than-zero test and so means no retries. Task.Delay throws for most negative spans and waits forever for minus one millisecond, so I only wait when the pause is above TimeSpan.Zero. The temporary check runs on each new result, so a ServiceError followed by Cancelled stops at once and Cancelled is what the switch receives. An exception thrown by the engine is not caught and still reaches the caller; the retry concerns reported statuses only.

Tests should use a fake engine that counts calls and plays back a list of statuses. They should pin one call under the defaults, the success after one ServiceError, the three calls when two retries run out, a single call for an interactive requirement, and a single call for NoNetwork. One more should confirm that the failure handler runs once per sign-in and not once per attempt. SsoSignInState has its own RefreshTokenIfNecessary, and whether that path deserves the same patience still has to be checked; I keep it out of this change.

@@ -4,7 +4,8 @@
  * refresh, or hands over to the subclass's MoveToState. The helpers sign in anonymously from
  * device details or through the authentication engine, then configure the account, load the user
  * config and switch the account's state. Dependencies arrive through properties after construction
- * and must be set before any call.
+ * and must be set before any call; the silent retry settings are optional and default to a single
+ * attempt.
  */
 using System;
 using System.Threading.Tasks;
@@ -46,6 +47,15 @@
         public IUserConfig UserConfig { get; set; }
         public IClientSettings ClientSettings { get; set; }
         public IApplicationSettings ApplicationSettings { get; set; }
+        /// <summary>
+        /// Extra attempts a silent sign-in may make after a temporary failure. Zero, the default,
+        /// means a single attempt.
+        /// </summary>
+        public int SilentSignInRetries { get; set; }
+        /// <summary>
+        /// Pause before each extra attempt; zero, the default, retries straight away.
+        /// </summary>
+        public TimeSpan SilentSignInRetryDelay { get; set; }
 
         public virtual Task OnSwitchedFromAsync(ISignInState nextState)
         {
@@ -134,7 +144,7 @@
             bool silentSignIn = requirement != AccountStateRequirement.SignIn;
             Logger.Debug(this, "Signing in sso, isSilentSign = {0}", silentSignIn);
 
-            AuthResult result = await AuthenticationEngine.AuthenticateAsync(silentSignIn);
+            AuthResult result = await AuthenticateWithRetriesAsync(silentSignIn);
             switch (result.Status)
             {
                 case AuthStatus.Ok:
@@ -159,8 +169,8 @@
                 case AuthStatus.AccessDenied:
                 case AuthStatus.SslError:
                 case AuthStatus.AgeRestricted:
-                    // These failures go to the overridable handler, which subclasses can use to
-                    // fall back to another sign-in.
+                    // A failure that remains after any silent retries goes to the overridable
+                    // handler, which subclasses can use to fall back to another sign-in.
                     return await HandleSsoSignInFailure(result, requirement);
 
                 // These results are returned unchanged and leave the account untouched.
@@ -173,5 +183,37 @@
                     throw new InvalidOperationException("Unknown AuthStatus");
             }
         }
+
+        /// <summary>
+        /// Asks the authentication engine once and, for a silent sign-in, again after each
+        /// temporary failure until SilentSignInRetries is used up. Returns the last result.
+        /// </summary>
+        private async Task<AuthResult> AuthenticateWithRetriesAsync(bool silentSignIn)
+        {
+            AuthResult result = await AuthenticationEngine.AuthenticateAsync(silentSignIn);
+
+            // A non-silent sign-in is never repeated, as that could prompt the user again.
+            int retriesLeft = silentSignIn ? SilentSignInRetries : 0;
+            while (retriesLeft > 0 && IsTemporaryFailure(result.Status))
+            {
+                Logger.Debug(this, "Silent sign in failed with {0}, retrying", result.Status);
+                retriesLeft--;
+
+                if (SilentSignInRetryDelay > TimeSpan.Zero)
+                {
+                    await Task.Delay(SilentSignInRetryDelay);
+                }
+
+                result = await AuthenticationEngine.AuthenticateAsync(silentSignIn);
+            }
+
+            return result;
+        }
+
+        private static bool IsTemporaryFailure(AuthStatus status)
+        {
+            // NoNetwork is left out so that an offline device reaches its fallback without delay.
+            return status == AuthStatus.LimitedNetwork || status == AuthStatus.ServiceError;
+        }
     }
 }
